Fragment shaders on a rendered object can drift away from its material. Replacing or moving a material property, or having two properties share a shader name, can leave a shader switched off although an active property needs it. Clearing the property collection leaves shaders on, and a shader that is created again loses the material's choices. After any change to the material, its property collection or a property's active state, the shader should match what the current material asks for, and a redraw should be requested. Properties that stay in the collection should not be initialised again.

The object currently keeps its material's fragment shaders in step by recording events. There are two lists of names, fragmetShaderToAdd and fragmetShaderToRemove. Every handler pushes names into one of them, sometimes also clearing the name out of the other, and RenderPass plays both lists back: all additions first, then all removals. The outcome therefore depends on how carefully each handler balances the two lists, and they are not equally careful.

The clearest failure is in MaterialPropertiesChanged. Take a material with one active property whose ShaderName is "Tint", already drawn once, and replace that property in the collection with another active one that is also called "Tint". The event carries both NewItems and OldItems, so "Tint" goes into the add list and into the remove list. RenderPass calls AddFragmentShader("Tint") and then RemoveFragmentShader("Tint"), and the object is drawn without the shader that its only property asks for. Moving a property within the collection raises the same kind of event and ends the same way, although nothing about the wanted shaders has changed.

The second failure is shared names. If two active properties both use "Tint" and one is deactivated, MaterialPropertyChanged drops "Tint" from the add list and queues its removal, without looking at the other property. The shader goes away while one active property still needs it. InitMaterial has the same weakness: an active property followed by an inactive one with the same name puts that name in both lists, and the removal is applied last.

The third failure is a cleared collection. The standard Reset notification has neither NewItems nor OldItems, so the handler falls through both checks. Nothing is queued for removal, and the handlers on the old properties stay attached. If somebody later activates one of those discarded properties, its name is still queued for this object. I assume that ObservableCollectionSafe follows the standard collection here, which still has to be checked, but the handler should cope with a Reset either way.

The last gap sits next to CreateShader in RenderPass. Both lists are emptied once they have been applied. If ShaderLoaded becomes false later and CreateShader runs again, there is nothing left to play back, so the new shader never learns which names the material switched on or off. ShaderLoaded is within reach of subclasses, and SuperSamplingScreen already runs CreateBuffer and DeleteBuffer itself, so a subclass that asks for a fresh shader is a reasonable thing to support.

I could repair the handlers one at a time: clear the opposite list when items are added, search for other users of a name before queuing a removal, and special-case Reset. That leaves the same design in place, with every new kind of event another chance to unbalance the lists, and it does nothing for a recreated shader. Swapping the playback order is no better, because then a name that really should go can be switched back on by a stale addition.

So I prefer to stop recording events and compare states instead. The handlers only note that something has changed, through recompileShader, and the render pass works out what the material wants at that moment. A name is wanted if at least one property of the current material is active and carries it. That single rule covers replacement, moves, shared names and clearing without any of them needing its own branch.

Comparing needs two pieces of memory. materialShaderNames holds every name that any material of this object has brought along, which lets a name from a replaced material still be switched off. appliedShaderStates holds what the shader was last told for each name. A missing entry means the shader has not been told anything yet, and that has to differ from "off": InitMaterial today queues a removal for inactive properties, and a shader may well start with such a name present, so an inactive name still gets its RemoveFragmentShader call on the first pass.

With the new lines, the replacement example gives "Tint" as the only wanted name, the stored state is already true, and the shader is not touched at all. In the shared example, after one of the two properties is deactivated, "Tint" is still wanted because of the other, so again no call is made. When the second one is deactivated as well, the wanted list is empty and RemoveFragmentShader("Tint") is called exactly once.

Handler bookkeeping needs the same treatment, because a Reset does not say which properties have left. I keep the properties that are actually hooked in hookedProperties and bring that list in line with the collection after each change. A property that has gone is unhooked, a new one is hooked and initialised, and one that stays is left alone. The visible consequence is that a moved property no longer gets a second Init. Init is also skipped while Engine3D is null, as InitMaterial already does, whereas the collection handler passes the null on today; the existing comment says that Init on the object takes care of those properties later.

When the whole material is swapped I still unhook everything and let InitMaterial hook the new properties from scratch, so each of them is initialised against the engine as it is now. Assigning null has to set the flag too, or the old names would stay in the shader. The request for an update must come after the field has its new value; if Invalidate led straight to a pass, an earlier request would be consumed against the old material and the removal would be lost.

Redraws are uneven at present: a toggled property and a new material call Invalidate, while a changed collection or a null material does not. Since all of them now go through one small method that sets the flag and invalidates, they behave alike. In the constructor the engine is still null, so only the flag is set there.

In RenderPass I keep the surrounding error handling as it is: a failure while switching shaders still sets Fatal, clears ShaderLoaded and reports the object. I also keep additions ahead of removals, and additions follow the order of the material's properties. After CreateShader I clear appliedShaderStates and set recompileShader, so a new shader is told everything again. That also means a half-finished switch cannot leave misleading state behind, because the next shader starts with an empty record.

A test should use a shader stand-in that records calls to AddFragmentShader and RemoveFragmentShader. It should pin down the replacement with the same name, a move, the two properties sharing "Tint", a cleared collection followed by toggling a discarded property, a material set to null, and a second CreateShader after ShaderLoaded is reset. For an inactive property, the first pass should show one removal and a later pass none. It is also worth checking that a property which stays in the collection sees Init only once when a neighbour is added.

@@ -1,8 +1,9 @@
 /*
  * Base class for render objects: it links an object to a material, manages shader and buffer
  * creation, holds child objects and recovers step by step when a render pass throws. Events from
- * material properties queue fragment shader names into add and remove lists and set
- * recompileShader, and the next RenderPass applies those lists to the shader before drawing. Init
+ * the material and its properties only set recompileShader; the next RenderPass compares the
+ * fragment shaders that the current material wants with those last applied to the shader, and
+ * switches only the names that differ before drawing. Init
  * must run before rendering, because it hands the engine and context to this object, its children
  * and its material properties. Render tries this object's pass and then always recurses into its
  * children. On an exception, RecoveryProcedure escalates from Fine to BufferRecreated,
@@ -39,15 +40,26 @@
     protected GlslShaderBase Shader = null!;
 
     /// <summary>
-    /// Pending fragment shader names; toggling a property moves its name from one list to the other
-    /// so that only the latest state is applied.
-    /// </summary>
-    private readonly List<string> fragmetShaderToAdd = [];
-    private readonly List<string> fragmetShaderToRemove = [];
-
-    /// <summary>
-    /// Setting a new material detaches the old handlers and queues removal of the old material's
-    /// active shaders, then attaches the new material through InitMaterial.
+    /// Properties that currently carry the MaterialPropertyChanged handler. A reset of the
+    /// collection does not name the removed items, so they are remembered here.
+    /// </summary>
+    private readonly List<MaterialProperty> hookedProperties = [];
+
+    /// <summary>
+    /// Every fragment shader name that a material of this object has brought along, including names
+    /// of materials and properties that are gone by now.
+    /// </summary>
+    private readonly List<string> materialShaderNames = [];
+
+    /// <summary>
+    /// What the current shader was last told for each name: true for added, false for removed. A
+    /// missing entry means that the shader has not been told anything about the name yet.
+    /// </summary>
+    private readonly Dictionary<string, bool> appliedShaderStates = new();
+
+    /// <summary>
+    /// Setting a new material detaches the old handlers and attaches the new material through
+    /// InitMaterial. Shaders that only the old material wanted are removed in the next RenderPass.
     /// </summary>
     public MaterialBase? Material
     {
@@ -57,19 +69,13 @@
             if (material != null)
             {
                 material.Properties.CollectionChanged -= MaterialPropertiesChanged;
-                foreach (MaterialProperty materialProperty in material.Properties)
+                foreach (MaterialProperty materialProperty in hookedProperties)
                 {
                     materialProperty.PropertyChanged -= MaterialPropertyChanged;
-                    // Pending entries for this name are dropped first, so an add still waiting in
-                    // the queue is not applied after the material has gone.
-                    fragmetShaderToAdd.RemoveAll(n => n == materialProperty.ShaderName);
-                    fragmetShaderToRemove.RemoveAll(n => n == materialProperty.ShaderName);
-                    if (materialProperty.Active)
-                    {
-                        fragmetShaderToRemove.Add(materialProperty.ShaderName);
-                        recompileShader = true;
-                    }
                 }
+
+                // The names stay in materialShaderNames, so the next pass can still remove them.
+                hookedProperties.Clear();
             }
 
             // Setting null leaves no handlers attached, and the material loops in PreRender,
@@ -79,6 +85,10 @@
             {
                 InitMaterial();
             }
+            else
+            {
+                RequestShaderUpdate();
+            }
         }
     }
 
@@ -86,8 +96,7 @@
 
 
     /// <summary>
-    /// The field is set directly, so InitMaterial runs once here and handlers are attached and
-    /// names queued once.
+    /// The field is set directly, so InitMaterial runs once here and handlers are attached once.
     /// </summary>
     protected Object3D(MaterialBase material)
     {
@@ -106,99 +115,157 @@
 
     private void InitMaterial()
     {
-        // Active properties queue an add and inactive ones queue a removal; recompileShader is set
-        // only if the material has at least one property.
         Material!.Properties.CollectionChanged += MaterialPropertiesChanged;
-        foreach (MaterialProperty materialProperty in Material.Properties)
-        {
+        SyncPropertyHandlers();
+        RequestShaderUpdate();
+        
+    }
+
+    /// <summary>
+    /// Only changes whose sender is an ObservableCollectionSafe are handled. The event details are
+    /// not used, because a reset carries no items and a move lists the same item as old and new.
+    /// </summary>
+    private void MaterialPropertiesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (sender is ObservableCollectionSafe<MaterialProperty>)
+        {
+            SyncPropertyHandlers();
+            RequestShaderUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Brings the attached handlers in line with the current property collection: properties that
+    /// are gone are unhooked, new ones are hooked and initialised, all others are left alone.
+    /// </summary>
+    private void SyncPropertyHandlers()
+    {
+        List<MaterialProperty> currentProperties = [];
+        foreach (MaterialProperty materialProperty in Material!.Properties)
+        {
+            currentProperties.Add(materialProperty);
+        }
+
+        foreach (MaterialProperty materialProperty in hookedProperties)
+        {
+            if (!currentProperties.Contains(materialProperty))
+            {
+                materialProperty.PropertyChanged -= MaterialPropertyChanged;
+            }
+        }
+
+        hookedProperties.RemoveAll(p => !currentProperties.Contains(p));
+
+        foreach (MaterialProperty materialProperty in currentProperties)
+        {
+            if (hookedProperties.Contains(materialProperty))
+            {
+                continue;
+            }
+
             materialProperty.PropertyChanged += MaterialPropertyChanged;
-
-            if (materialProperty.Active)
-            {
-                fragmetShaderToRemove.RemoveAll(n => n == materialProperty.ShaderName);
-                fragmetShaderToAdd.Add(materialProperty.ShaderName);
-            }
-            else
-            {
-                fragmetShaderToRemove.Add(materialProperty.ShaderName);
-            }
-
-            recompileShader = true;
-        }
-
-        // Engine3D is null until Init, so properties of a material given at construction are
-        // initialised in Init instead.
-        if (Engine3D != null)
-        {
-            foreach (MaterialProperty materialProperty in material!.Properties)
+            hookedProperties.Add(materialProperty);
+
+            if (!materialShaderNames.Contains(materialProperty.ShaderName))
+            {
+                materialShaderNames.Add(materialProperty.ShaderName);
+            }
+
+            // Engine3D is null until Init, so properties that are present before that are
+            // initialised in Init instead.
+            if (Engine3D != null)
             {
                 materialProperty.Init(Engine3D);
             }
-            Engine3D.Invalidate();
-        }
-        
-    }
-
-    /// <summary>
-    /// Only changes whose sender is an ObservableCollectionSafe are handled; added items are hooked
-    /// and initialised, removed items are unhooked, and only active items change the shader queues.
-    /// </summary>
-    private void MaterialPropertiesChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        if (sender is ObservableCollectionSafe<MaterialProperty>)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (MaterialProperty property in e.NewItems)
+        }
+    }
+
+    private void MaterialPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
+    {
+        if (sender is MaterialProperty mp)
+        {
+            // Only a change named "active" is handled. Example: deactivating a property removes its
+            // shader in the next pass, unless another active property uses the same name.
+            if (propertyChangedEventArgs.PropertyName == "active")
+            {
+                RequestShaderUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next RenderPass compare the shader with the material, and asks for that pass.
+    /// </summary>
+    private void RequestShaderUpdate()
+    {
+        recompileShader = true;
+        Engine3D?.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the shader names of all active properties in the order of the material, each name
+    /// once. Without a material the list is empty.
+    /// </summary>
+    private List<string> GetActiveShaderNames()
+    {
+        List<string> activeNames = [];
+        if (material != null)
+        {
+            foreach (MaterialProperty materialProperty in Material!.Properties)
+            {
+                if (materialProperty.Active && !activeNames.Contains(materialProperty.ShaderName))
                 {
-                    property.PropertyChanged += MaterialPropertyChanged;
-                    property.Init(Engine3D);
-                    if (property.Active)
-                    {
-                        fragmetShaderToAdd.Add(property.ShaderName);
-                        recompileShader = true;
-                    }
+                    activeNames.Add(materialProperty.ShaderName);
                 }
             }
-
-            if (e.OldItems != null)
-            {
-                foreach (MaterialProperty property in e.OldItems)
-                {
-                    property.PropertyChanged -= MaterialPropertyChanged;
-                    if (property.Active)
-                    {
-                        fragmetShaderToRemove.Add(property.ShaderName);
-                        recompileShader = true;
-                    }
-                }
-            }
-        }
-    }
-
-    private void MaterialPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
-    {
-        if (sender is MaterialProperty mp)
-        {
-            // Only a change named "active" is handled. Example: deactivating a property drops its
-            // name from the add queue, queues it for removal and requests a redraw.
-            if (propertyChangedEventArgs.PropertyName == "active")
-            {
-                if (mp.Active)
-                {
-                    fragmetShaderToRemove.RemoveAll(n => n == mp.ShaderName);
-                    fragmetShaderToAdd.Add(mp.ShaderName);
-                }
-                else
-                {
-                    fragmetShaderToAdd.RemoveAll(n => n == mp.ShaderName);
-                    fragmetShaderToRemove.Add(mp.ShaderName);
-                }
-
-                recompileShader = true;
-                Engine3D?.Invalidate();
-            }
-        }
+        }
+
+        return activeNames;
+    }
+
+    /// <summary>
+    /// Adds every name that an active property wants, then removes every other name that a material
+    /// of this object has ever brought along.
+    /// </summary>
+    private void ApplyMaterialShaders()
+    {
+        List<string> activeNames = GetActiveShaderNames();
+
+        foreach (string shaderName in activeNames)
+        {
+            SwitchFragmentShader(shaderName, true);
+        }
+
+        foreach (string shaderName in materialShaderNames)
+        {
+            if (!activeNames.Contains(shaderName))
+            {
+                SwitchFragmentShader(shaderName, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the shader already has the wanted state. A name without a recorded state is
+    /// always passed on, because a new shader may contain it from the start.
+    /// </summary>
+    private void SwitchFragmentShader(string shaderName, bool active)
+    {
+        if (appliedShaderStates.TryGetValue(shaderName, out bool applied) && applied == active)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            Shader.AddFragmentShader(shaderName);
+        }
+        else
+        {
+            Shader.RemoveFragmentShader(shaderName);
+        }
+
+        appliedShaderStates[shaderName] = active;
     }
 
     /// <summary>
@@ -382,7 +449,7 @@
 
     /// <summary>
     /// The order is fixed: shader, then buffer, because CreateBuffer can read attribute locations
-    /// from Shader; then the queued recompilation; then drawing. The rendering flag stops nested
+    /// from Shader; then the requested shader update; then drawing. The rendering flag stops nested
     /// calls.
     /// </summary>
     private void RenderPass()
@@ -399,6 +466,10 @@
             try
             {
                 ShaderLoaded = CreateShader();
+
+                // A new shader knows nothing about the material yet, so every name is applied again.
+                appliedShaderStates.Clear();
+                recompileShader = true;
             }
             catch (Exception ex)
             {
@@ -442,26 +513,14 @@
             }
         }
 
-        // The flag is cleared before the lists are applied, and additions are applied before
-        // removals; each list is emptied after use.
+        // The flag is cleared before the material is read, so a change that arrives meanwhile
+        // requests another update.
         if (recompileShader)
         {
             try
             {
                 recompileShader = false;
-                foreach (string shaderToAdd in fragmetShaderToAdd)
-                {
-                    Shader.AddFragmentShader(shaderToAdd);
-                }
-
-                fragmetShaderToAdd.Clear();
-
-                foreach (string shaderToRemove in fragmetShaderToRemove)
-                {
-                    Shader.RemoveFragmentShader(shaderToRemove);
-                }
-
-                fragmetShaderToRemove.Clear();
+                ApplyMaterialShaders();
             }
             catch (Exception ex)
             {
